In the shipped-package analysis, the footer under the result list holds only the column totals. Nothing marks it as a total, so it looks like a group with an empty name, especially in an exported sheet, where the footer is just one more line at the bottom. Please make the footer identify itself as the total (合计) in the first group column and say how many result rows it covers. It should read the same in both search modes and show up in exports too. When a query returns no rows, the footer should stay blank as it is today.

Both query paths finish the same way. They write the summed values into a cloned template row, empty the tfoot template, clone it, put the row inside and append it to `#trade_list`. The only text written around there is `dict[key]`, the total for a data field. No line in either ending puts a caption on the row, so the cells of the group columns probably stay empty, since they hold labels and not amounts.

On screen that is a small annoyance, because the position at the bottom hints at the meaning. In an export it is worse. `OnExport` hands the whole `#trade_list` to `ExportListView`, and its comment says the totals footer goes along. A reader of that sheet sees a last line with no group value and large numbers, which can pass for shipments whose group value is missing. A caption settles that, and the row count gives a quick check that the list was complete when it was exported.

I could write the caption inside each of the two totals loops, but then the wording would live twice, next to two footer endings that are already identical statement for statement. The natural point is where the footer is attached. So I move that ending into one private method, `appendFooter`, which takes the finished totals row and the number of rows, sets the caption and appends the tfoot. Each query path then ends with a single call, and the two modes cannot drift apart in wording. The sums stay in their own loops, because one path writes `dict[key]` directly and the other converts it with `ToString()`; merging those is a different job.

Take a result with two rows whose `num` values are 3 and 5, grouped by one column. Under the present lines the footer shows 8 under `num` and nothing under the group column. Under the new lines the 8 is unchanged and the group cell reads 合计(2行). The count comes from `child_count - 1`, because the children of `#trade_list` include the header row. I note that at the call, since the subtraction looks arbitrary without it.

An empty result needs care. The totals are written only when `dict.Count > 0`, so with no rows the footer stays blank today. A caption saying zero rows would be a new text in a case that works as it is, so `appendFooter` writes nothing unless `rowCount` is above zero. With only the header present `child_count` is 1, the count passed is 0, and the blank footer is still appended as before.

The other edge is the first cell itself. I write only into a cell that carries the `group_by` attribute, so a data column can never have its total overwritten by the caption. That should matter only if the saved settings used by the second path match no group field, in which case the footer simply goes without a caption. The check on `ChildrenCount` covers a row with no cells at all, so `Child(0)` is never asked for something absent. The caption also cannot leak into the sums, because it is set once the totals are already written and the row joins the list only afterwards.

Callers see one difference: the text in that footer cell, both on screen and in the export. The queries, the parameters and the totals are untouched. There is a UI test that clicks `#btn_search` in this window and also switches the search type to 1, so it probably reaches both endings; whether it compares footer text still has to be checked. The comments on the export handler and on the direct query describe the footer, so I bring them in line with the caption.

A test should pin down three things in each mode: two result rows give 合计(2行) in the first cell with the totals unchanged, several group columns put the caption in the first one only, and an empty result leaves the footer without text. One export check that the last line starts with the caption would cover the case that motivates this.

@@ -47,8 +47,8 @@
         [Htmlayout.Click("#btn_export")]
         private void OnExport()
         {
-            // Exports whatever #trade_list currently shows, including the totals footer appended
-            // by the query paths.
+            // Exports whatever #trade_list currently shows, including the labelled totals footer
+            // appended by the query paths.
             ExportListView("#trade_list", true);
         }
 
@@ -72,7 +72,7 @@
         /// <summary>
         /// Builds both masks from the selected fields, rebuilds the header row and the template row
         /// in the same column order, binds the result, then appends a footer row of per-column
-        /// totals.
+        /// totals, labelled with the number of rows it covers.
         /// </summary>
         private void onOldClickQuery()
         {
@@ -216,13 +216,8 @@
                     col_td.SetText(dict[key], true);
                 }
             }
-            // The footer template is emptied before cloning so only the new totals row ends up in
-            // the appended tfoot.
-            Element tempTfoot = this["table.temp > tfoot"];
-            tempTfoot.Clear();
-            Element new_tfoot = tempTfoot.Clone();
-            new_tfoot.Append(new_tr);
-            this["#trade_list"].Append(new_tfoot);
+            // child_count includes the header row, which is not a result row.
+            appendFooter(new_tr, child_count - 1);
         }
 
         /// <summary>
@@ -365,10 +360,34 @@
                     col_td.SetText(dict[key].ToString(), true);
                 }
             }
+            // child_count includes the header row, which is not a result row.
+            appendFooter(new_tr, child_count - 1);
+        }
+
+        /// <summary>
+        /// Labels the finished totals row with the number of result rows it covers and appends it
+        /// to #trade_list. Both query paths end here, so their footers read the same.
+        /// </summary>
+        private void appendFooter(Element footer_tr, int rowCount)
+        {
+            // An empty result keeps a blank footer.
+            if (rowCount > 0 && footer_tr.ChildrenCount > 0)
+            {
+                // Group columns come first. Only a group cell may take the label, so a data total
+                // is never overwritten.
+                Element label_td = footer_tr.Child(0);
+                if (label_td.AttrExists("group_by"))
+                {
+                    label_td.SetText(string.Format("合计({0}行)", rowCount), true);
+                }
+            }
+
+            // The footer template is emptied before cloning so only the new totals row ends up in
+            // the appended tfoot.
             Element tempTfoot = this["table.temp > tfoot"];
             tempTfoot.Clear();
             Element new_tfoot = tempTfoot.Clone();
-            new_tfoot.Append(new_tr);
+            new_tfoot.Append(footer_tr);
             this["#trade_list"].Append(new_tfoot);
         }
 
